The limit of one unaddressed group call across all contacts is only checked for a contact whose first call qualifies, so duplicates further down its call list pass unnoticed. Cover calls in any position, and stop failing contacts whose own calls all lie outside the unaddressed ID range.

UnadressedCall_Valid decides whether to count across contacts by looking at set[0] alone. If that record has another call type, or an ID below 0x00FFFFE0, the method returns true and the count never runs. The count itself looks at every call of every contact, so the rule already means to cover all positions; only the way into it is too narrow.

Take two contacts, each with a private call first and a group call at 0x00FFFFE5 second. Today both pass, because the first record is not of the group type, although the total would be 2. Once the check asks whether any call in the set qualifies, both reach the count and get false. If one of them had the group call first, today only that contact fails and the other passes, which hides half of the conflict.

The entry check also has no upper limit, while the count stops at 0x00FFFFEF. A contact whose only call is a group call at 0x00FFFFF5 goes on to the count today, and fails if two other contacts hold one at 0x00FFFFE5 each. It contributes nothing to that total, so I want the entry check to use the same inclusive range as the count; that contact then gets true. I could drop the entry check and always count, but then every contact with calls would fail for a conflict it has no part in.

The early return stays for sets with no qualifying call, and the limit of one is unchanged. Contact lists that pass now can start to fail, which is the purpose, but it will be noticed on existing data. The summary and the example comment need to match the wider check. Tests should pin a qualifying call in second place, two qualifying calls within one contact, both ends of the range, and an ID just above it while other contacts conflict.

@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// Returns true early unless the first record of this set is a call of the given type whose
-        /// list ID is at or above 0x00FFFFE0; only then is the count across all contacts done.
+        /// Returns true early unless some record of this set is a call of the given type whose list
+        /// ID lies from 0x00FFFFE0 to 0x00FFFFEF; only then is the count across all contacts done.
         /// </summary>
         private static bool UnadressedCall_Valid(INode self, string callSetName, string callTypeField, string callTypeKey)
         {
@@ -140,12 +140,11 @@
                 return true;
             }
 
-            if (!(set[0].GetField(callTypeField) as IListField).Value.Equals(callTypeKey))
-            {
-                return true;
-            }            
-
-            if ((set[0].GetField("DU_CALLLSTID") as IIntegerField).Value < 0x00FFFFE0)
+            // Only a set that itself holds an unaddressed call, in any position, can break the rule.
+            // The ID range is the same as in the count below.
+            if (!set.Any(call => ((call as IRecord).GetField(callTypeField) as IListField).Value == callTypeKey
+                && ((call as IRecord).GetField("DU_CALLLSTID") as IIntegerField).Value >= 0x00FFFFE0
+                && ((call as IRecord).GetField("DU_CALLLSTID") as IIntegerField).Value <= 0x00FFFFEF))
             {
                 return true;
             }
@@ -153,7 +152,8 @@
             // Walks every contact of the parent record set, takes its child call set by name and
             // counts calls of the type with IDs from 0x00FFFFE0 to 0x00FFFFEF inclusive. The rule
             // holds when the total is at most one. For example, two contacts each holding one
-            // group call at 0x00FFFFE5 give a total of 2, so the result is false.
+            // group call at 0x00FFFFE5 give a total of 2, so the result is false wherever in its
+            // set each of the calls stands.
             return set.Parent.RecSet.Sum(contact => ((contact as IRecord).GetChild(callSetName) as IRecSet).Count(call => (((call as IRecord).GetField(callTypeField) as IListField).Value == callTypeKey
                 && (((call as IRecord).GetField("DU_CALLLSTID") as IIntegerField).Value >= 0x00FFFFE0) 
                 && !(((call as IRecord).GetField("DU_CALLLSTID") as IIntegerField).Value > 0x00FFFFEF))) ) <= 1;
